The resource strip stops following the player's XP and avatar once it has been taken off the stage and put back. It refreshes both at the moment it returns, but any later change goes unnoticed until the next time it is shown or meta init completes again. A strip that is built after meta init has already completed has the same gap from the start. While the strip is on stage, it should react to every XP and avatar change, exactly once per change, however often it is hidden, shown or re-initialised, and should still let go of both when it leaves.

The strip listens to two things on `FApp.PlayerMeta` that matter here: `XpChangedEvent` and the avatar change reached through `AddAvatarChangedEvent`. Today the only place that takes up either of them is `OnInitComplete`. `HandleRemovedFromStage` gives both up. `HandleAddedToStage` calls `HandleXPChanged(null, null)` and, as its summary says, refreshes the avatar, but it subscribes to nothing. Leaving the stage is therefore a one-way step, and that asymmetry is the whole cause.

A concrete run shows it. Init completes with the strip on stage, so there is one XP listener and one avatar listener. The page is left, and both are gone. The page is opened again: the strip refreshes once and looks right, which hides the problem. Then the player's avatar changes while the strip is showing. Under the present code nobody on the strip is listening, so `HandleAvatarChanged` is not called and the old avatar stays. With the new code, coming back to the stage attaches both handlers, so the same change reaches the strip.

The second route to the same fault is timing. The constructor only registers `OnInitComplete` on `InitCompleteEvent`. If a page builds its strip after that event has fired, the handler waits for another init that may never come, and the strip has zero XP and avatar listeners even on its first showing. The crafting page builds its own strip, and whether it does so before or after init still has to be checked. Attaching on entry to the stage covers both orders, provided `PlayerMeta` exists by then.

I put the attaching in one private method, `AttachPlayerHandlers`, and the releasing in another, `DetachPlayerHandlers`. `OnInitComplete` and `HandleAddedToStage` both use the first, and `HandleRemovedFromStage` uses the second. Simply copying the subscription code into `HandleAddedToStage` would be shorter, but then two copies of the pair would have to agree with each other and with the release, and a mismatch between such places is precisely what went wrong here.

With two callers, double subscription becomes the main risk. In the usual order a strip may be staged while `PlayerMeta` already exists and then see init complete, so both paths run. The present code guards XP by doing `-=` before `+=`, but it calls `AddAvatarChangedEvent` with no matching removal first. If init completes twice today, XP ends up with one listener and the avatar probably with two. `AttachPlayerHandlers` detaches both before adding both, so two inits, or a staging followed by an init, leave one of each.

I considered a boolean that remembers whether the handlers are attached, and decided against it. If a second init comes with a different `PlayerMeta` object, a flag that is already true would skip the new object and the strip would go quiet again. Detach-then-attach always works against the current `FApp.PlayerMeta` and needs no state of its own. It does rely on `RemoveAvatarChangedEvent` being harmless when the handler is not registered. That is probably so, since it looks like a thin wrapper over an event, but it is worth confirming.

Null handling stays as it is. If the strip reaches the stage before `PlayerMeta` exists, `AttachPlayerHandlers` does nothing, and `OnInitComplete` attaches later as it does now. If `PlayerMeta` is null when the strip leaves, `DetachPlayerHandlers` likewise does nothing. I attach before the refresh in `HandleAddedToStage`, so there is no moment between reading the current values and starting to listen.

`OnInitComplete` still attaches even when the strip happens to be off stage at that point. I leave that alone: the handlers it registers are dropped on the next removal, and a later staging replaces them rather than adding to them. The rank, guild and name subscriptions also keep their present lifetime. They are not released on removal, so hiding and showing the strip does not lose them. A strip built after init still misses those three, which is a separate question and outside this request.

Three comments need care. The file header says the live events are subscribed once init completes, and the constructor comment says subscriptions needing `PlayerMeta` wait for init. Neither is accurate for XP and avatar once staging can attach them too, so both have to say so. The summary on `HandleAddedToStage` should mention that listening resumes there.

A test should stage the strip, remove it, stage it again, raise an XP change and an avatar change, and expect exactly one handler call for each. A second case should complete init twice on a staged strip and again expect one call each. A third should build the strip after init, stage it, and expect it to respond. Finally, a removed strip should receive neither change, so the existing release is pinned as well.

@@ -6,7 +6,8 @@
  * positioned there, and it runs again whenever the guild text changes. The SetDisplay methods add
  * changes to the delta properties, which draw a "+N" or "-N" label only while ShowDeltas is on.
  * Live refreshes come from player, guild and name events that are subscribed once the meta
- * init-complete event fires.
+ * init-complete event fires. The XP and avatar subscriptions also follow the stage: they are
+ * released when the node leaves it and attached again when the node returns.
  */
 using System.Text;
 using UnityEngine;
@@ -239,7 +240,8 @@
 		}
 
 		// Event subscriptions that need PlayerMeta, GuildManager or PageNick are delayed until
-		// meta init completes; see OnInitComplete.
+		// meta init completes; see OnInitComplete. The XP and avatar ones are also attached in
+		// HandleAddedToStage, so a node built after init still hears them.
 		FApp.MetaManager.InitCompleteEvent += OnInitComplete;
 	}
 	
@@ -627,15 +629,8 @@
 		// Update the avatar button
 		HandleAvatarChanged(string.Empty);
 
-		if (FApp.PlayerMeta != null)
-		{
-			// Removing the handler before adding it keeps a single XP subscription, even if init
-			// completes more than once.
-			FApp.PlayerMeta.XpChangedEvent -= HandleXPChanged;
-			FApp.PlayerMeta.XpChangedEvent += HandleXPChanged;
-
-			FApp.PlayerMeta.AddAvatarChangedEvent(HandleAvatarChanged);
-		}
+		// The node may have been staged before PlayerMeta existed, so attach here as well
+		AttachPlayerHandlers();
 
 		HandleNameChanged();
 		HandleRankChanged();
@@ -736,12 +731,16 @@
 	}
 
 	/// <summary>
-	/// When added to the stage, the node refreshes the XP tooltip and avatar, and turns deltas off
-	/// so the stored values are reset to zero.
+	/// When added to the stage, the node starts listening for XP and avatar changes again,
+	/// refreshes the XP tooltip and avatar, and turns deltas off so the stored values are reset to
+	/// zero.
 	/// </summary>
 	public override void HandleAddedToStage()
 	{
 		base.HandleAddedToStage();
+
+		// HandleRemovedFromStage released these, so they have to be taken up on every return
+		AttachPlayerHandlers();
 
 		// Update the XP label
 		HandleXPChanged(null, null);
@@ -758,13 +757,41 @@
 	{
 		base.HandleRemovedFromStage();
 		
-		// Stop listening on HandleXPChanged
-		if (FApp.PlayerMeta != null)
-		{
-			FApp.PlayerMeta.XpChangedEvent -= HandleXPChanged;
-
-			FApp.PlayerMeta.RemoveAvatarChangedEvent(HandleAvatarChanged);
-		}
+		// Stop listening until HandleAddedToStage attaches the handlers again
+		DetachPlayerHandlers();
+	}
+
+	/// <summary>
+	/// Subscribes to the XP and avatar changes of the current PlayerMeta. Does nothing while there
+	/// is no PlayerMeta; OnInitComplete calls this again once meta is ready.
+	/// </summary>
+	private void AttachPlayerHandlers()
+	{
+		if (FApp.PlayerMeta == null)
+		{
+			return;
+		}
+
+		// Detaching first keeps a single subscription of each kind, however often the node is
+		// staged or init completes.
+		DetachPlayerHandlers();
+
+		FApp.PlayerMeta.XpChangedEvent += HandleXPChanged;
+		FApp.PlayerMeta.AddAvatarChangedEvent(HandleAvatarChanged);
+	}
+
+	/// <summary>
+	/// Releases exactly the handlers that AttachPlayerHandlers adds.
+	/// </summary>
+	private void DetachPlayerHandlers()
+	{
+		if (FApp.PlayerMeta == null)
+		{
+			return;
+		}
+
+		FApp.PlayerMeta.XpChangedEvent -= HandleXPChanged;
+		FApp.PlayerMeta.RemoveAvatarChangedEvent(HandleAvatarChanged);
 	}
 
 	/// <summary>
